The plastic appearance display hides codes it has no name for. A plastic type or finish code outside the known ones reads as plain Unknown, exactly like a code that is missing. Finish Bumps and Relief Pattern show only whether they are enabled, so a missing code looks switched off and all positive codes look alike. Someone inspecting a material cannot tell odd data from absent data. Keep the number beside Unknown when there is one, and have both surface sections also state off, on with the code, or unknown. Existing entries, known names and plain Unknown for missing codes stay.

The job here is to turn an asset's integer codes into something a person can read, and the present lines lose information in two ways. The name helpers end in a default branch that returns the bare word Unknown for everything they do not list. The two surface sections reduce their code to a yes or no and never show the code itself.

Take the type helper first. Its switch names 0, 1 and 2, and its parameter is a nullable integer, so both null and a value such as 3 fall into default. Those are different situations. Null means no integer was obtained. A 3 means the asset holds a perfectly good integer that this class has no name for. The finish helper has the same shape and the same blind spot, with Matte as its last named case.

The surface sections have the mirror problem. Enabled is computed as bumpType > 0, and the comment above it already explains that a null makes the lifted comparison false. So a bump code of 0 and a bump code that is missing or not an integer both show Enabled as false. On the other side, 1 and 2 both show it as true. The relief pattern computes its Enabled entry in the same manner from patternType.

For the helpers I want the number kept whenever there is one. I do not want to invent names for further codes, because nothing in this code tells me what a 3 stands for, and a guessed name is worse than an honest number. The word Unknown stays at the front, so the meaning a reader takes from it today still holds, and only the parenthesised number is new. Null keeps producing the plain word, since there is no number to give.

Both default branches need the same wording, so a single private helper does the formatting and each switch hands its value over. Writing the conditional twice would work, but the surface sections need it as well for codes that are neither zero nor positive, and three copies of the same text would drift. The named cases are untouched.

For the surface sections I considered changing the Enabled entry itself, for instance leaving it out when the code is null. I reject that. It is a boolean entry that other display code may rely on being there, and its value for each code is already well defined. A separate text entry called Setting, placed directly after Enabled, carries the extra detail without altering what is already reported. I also considered putting a Data Unavailable entry there for a null code, but in these sections that text comes from a throw, and a null code does not throw at this point.

The Setting text has three outcomes. Zero gives Off. A positive code gives On with its number, which separates 1 from 2 without claiming to know what either means. Anything else goes to the shared helper, so null gives Unknown and a negative code gives Unknown with the number. A negative code still leaves Enabled false, because the comparison there does not change, and the new text explains why that false is suspicious.

Some inputs make the difference concrete. A plastic type of 3 gives Unknown under the present lines and Unknown (3) under the new ones, while null gives Unknown in both and 2 gives Vinyl in both. A bump code of 2 shows Enabled true today; afterwards it shows the same Enabled and then Setting as On (2). A null bump code shows Enabled false today, the same as 0 does; afterwards the null case adds Unknown and the zero case adds Off.

Placement matters for the failure path. The Setting entry goes in before the block that reads the map and the amount, and outside its condition, so it appears for disabled sections too. That is where it is most useful, since a false Enabled is the ambiguous case. It works only from the local that has already been read and performs no new property lookup. If the map or the amount then throws, Enabled and Setting are both already in the section. The comment that says Data Unavailable follows the Enabled entry would become false, so it has to name Setting instead.

The other comments need the same care. The summary of the type helper says that 3 gives Unknown, which stops being true, and the opening description of the class should say that unnamed codes keep their number and that the surface sections describe their code. The summary for Finish Bumps is still correct about the map and amount, but it should mention the two entries that are always produced once the code has been read.

Compatibility looks modest. The class is constructed as new PlasticAppearanceAsset(asset) in the appearance asset code, and nothing about construction changes. What does change is visible output: a longer text for unnamed codes and one more entry in each surface section. Anything that compares the type or finish text to exactly Unknown would probably miss the unnamed codes from then on, and anything that reads section entries by position would have to allow for the additional one. I think both are unlikely for display data, but they are worth checking.

Tests should pin the boundaries. For type and finish, that means a named code, null, 3 and a negative value such as -1, which should give Unknown (-1). For each surface section, that means null, 0, 1, 2 and -1, checking Enabled and Setting together and confirming that Setting comes right after Enabled. One more case should make the map read throw with a positive code, and confirm that Enabled, Setting and Data Unavailable appear in that order.

@@ -1,8 +1,10 @@
 /*
  * Turns a plastic or vinyl appearance asset into display sections. The override adds, in order, a
  * Plastic section (type, color, finish), Finish Bumps, Relief Pattern and the inherited tint
- * section. Two switch helpers map the asset's integer codes to readable names. Each section whose
- * reads throw gets a Data Unavailable entry and is still added.
+ * section. Two switch helpers map the asset's integer codes to readable names, and a code without
+ * a name is shown as Unknown with its number. Finish Bumps and Relief Pattern also describe the
+ * code that switches them on or off. Each section whose reads throw gets a Data Unavailable entry
+ * and is still added.
  */
 using System;
 using BrineRen.RevitCommon;
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// Maps the plastic type code: 0, 1 and 2 get names, and null or any other value, such as
-        /// 3, gives Unknown.
+        /// Maps the plastic type code: 0, 1 and 2 get names. Any other value keeps its number, so
+        /// 3 gives Unknown (3), and null gives plain Unknown.
         /// </summary>
         private string GetNameForPlasticType(int? type)
         {
@@ -78,7 +80,7 @@
                 case 0: return "Plastic (Solid)";
                 case 1: return "Plastic (Transparent)";
                 case 2: return "Vinyl";
-                default: return "Unknown";
+                default: return DescribeUnnamedCode(type);
             }
         }
 
@@ -93,13 +95,44 @@
                 case 0: return "Polished";
                 case 1: return "Glossy";
                 case 2: return "Matte";
-                default: return "Unknown";
-            }
-        }
-
-        /// <summary>
-        /// Builds the Finish Bumps section from the plasticvinyl_bump code. Only a positive code
-        /// adds the map and amount entries.
+                default: return DescribeUnnamedCode(application);
+            }
+        }
+
+        /// <summary>
+        /// Describes the code that switches the finish bumps or the relief pattern. 0 gives Off,
+        /// and a positive code gives On with its number, such as On (2). Null and negative codes
+        /// are described by DescribeUnnamedCode.
+        /// </summary>
+        private string GetNameForSurfaceSetting(int? code)
+        {
+            if (code == 0)
+            {
+                return "Off";
+            }
+
+            if (code > 0)
+            {
+                return $"On ({code})";
+            }
+
+            return DescribeUnnamedCode(code);
+        }
+
+        /// <summary>
+        /// Describes a code that has no name of its own. A code that was read keeps its number, so
+        /// that it can be told apart from a missing or non-integer one, which arrives as null and
+        /// gives plain Unknown.
+        /// </summary>
+        private string DescribeUnnamedCode(int? code)
+        {
+            return code.HasValue ? $"Unknown ({code})" : "Unknown";
+        }
+
+        /// <summary>
+        /// Builds the Finish Bumps section from the plasticvinyl_bump code. Once the code is read,
+        /// the Enabled and Setting entries are always added. Only a positive code adds the map and
+        /// amount entries.
         /// </summary>
         private void PopulateFinishBumps()
         {
@@ -114,8 +147,12 @@
                 // or 2, enables it.
                 section.Add(new MaterialAssetBoolProperty("Enabled", bumpType > 0));
 
+                // Enabled is false both for 0 and for a missing code, and true for every positive
+                // code. Setting tells these cases apart, so it is added even when disabled.
+                section.Add(new MaterialAssetStringProperty("Setting", GetNameForSurfaceSetting(bumpType)));
+
                 // The map and the Amount, bounded 0 to 1, are read only when enabled. A throw in
-                // either appends Data Unavailable after the Enabled entry.
+                // either appends Data Unavailable after the Setting entry.
                 if (bumpType > 0)
                 {
                     //bump map
@@ -143,6 +180,10 @@
                 var patternType = (Properties["plasticvinyl_pattern"] as IAssetPropertyInteger)?.Value;
 
                 section.Add(new MaterialAssetBoolProperty("Enabled", patternType > 0));
+
+                // As with the finish bumps, Setting separates off from missing and shows which
+                // positive code is in use.
+                section.Add(new MaterialAssetStringProperty("Setting", GetNameForSurfaceSetting(patternType)));
 
                 // When patternType is positive, the pattern map and an Amount bounded 0 to 2 are
                 // added. This is twice the 0 to 1 range of the finish bump amount above.
